Event responses are hard to diagnose from the log. The packet's text calls itself EventResultInfosPacket and does not say which category or event index was requested. A result row's text gives only its index and item, leaving out the error code, message, object id, operator and option result. A row that comes back with an error code passes without any trace.

Make both texts complete and correctly labelled, show which row values the server left out, and have failed rows reported as warnings with their request. Requests, returned rows and their values must stay the same.

The packet knows everything needed to explain a failed event and says almost none of it. Its ToString prints an error, a time and a count under the tag EventResultInfosPacket, which is not the name of this class. Anyone searching a log for EventResultPacket finds nothing, and anyone who does find the line cannot tell which request it belongs to, because neither the category nor the event index is in it.

The row is worse off. The EventResult constructor reads a game-board index, message, object id, operator, option result and error code, but its ToString prints only the index and the base item text. The error code is the field I would want first when an event goes wrong, and it is the one that a log line hides. getResult also hands back a row with an error code exactly as it hands back a good one, so unless the caller checks, the failure leaves no trace.

I want three things: the request remembered in readable form, the row described in full, and a warning when a row reports an error. The natural place for the warning is getResult, because that is where the position, the request and the parsed row meet. The EventResult constructor could log too, but it knows neither the position nor the request, so its line would lack the context that makes it useful.

For the request values I keep small text copies beside the calls to inPacket.Add. Reading them back out of inPacket is the obvious alternative, but these setters only ever add to it, and I would be relying on how the base class treats that container after sending, which I would have to check. The copies are set after Add, so if Add throws, the text does not claim a value that never went into the request. Before a setter is called they read "not set", which is itself a useful clue when a caller forgets one.

The category deserves a name as well as a number. TestEvent passes a literal 2 in one place and a variable in another, so a bare digit in the log makes the reader look up the constants. I turn 1 into RESULT(1) and 2 into RESULTLIST(2), and anything else into UNKNOWN with the number. I do not refuse or warn about other categories: the value still goes to the server as it does today, and the server may well accept values that have no constant here. The marker in the text is enough.

The condition for a failed row needs care. Treating zero as success is my inference from the usual convention, and it should be confirmed against the server. The other doubt is a row with no "error" key at all: what Util.parseInt returns for a null is decided elsewhere, and if it were something like -1, every such row would be reported as failed. So the warning requires both that the key holds a value and that the parsed code is nonzero. A missing code is a different fact from a failing one and should be shown differently.

That leads to the last piece. Once parsed, a missing value may look just like a real zero or an ordinary string, so the row text alone cannot show that the server left something out. I record at construction which of the six keys are null or absent and print them in the row's text, or "none" when all are there. I do not log a warning for them, because a response may legitimately omit a message or an object id, and a warning for each such row would drown the real failures. The lowercase "error" key has to be spelled in that list just as the constructor reads it, since the lookup is probably case-sensitive.

Take a request with category 2 and event index 7, whose row 0 holds GAMEBOARD_IDX 12, OBJECT_ID "box", OPERATOR 1, OPT_RESULT 0 and error 5, with no MESSAGE. Today getResult(0) returns the row silently, and printing it gives "[EventResult]IDX:12, ITEM" followed by the base text. With the new lines the same call also logs a warning that starts "[EventResultPacket]ROW:0 FAILED, CATEGORY:RESULTLIST(2), EVENTIDX:7" and goes on with the row, including OBJECTID:box, ERROR:5 and MISSING:MESSAGE. The returned object holds the same values as before.

If that row had error 0 instead, nothing is logged, and its text shows ERROR:0. If the key were absent, nothing is logged either, and MISSING lists both MESSAGE and error. The packet's own text for this request begins "[EventResultPacket]CATEGORY:RESULTLIST(2), EVENTIDX:7, ERROR:" where it now begins "[EventResultInfosPacket]ERROR:".

Exceptions keep their order. getResult builds the EventResult before it looks at the row itself, so a null row fails in construction just as it does now, not in the new check. One new dependency is that a failed row is turned into text inside getResult, which runs the base item's ToString; that is probably plain formatting, but it is worth a glance to be sure it copes with a row that has few item fields. Calling getResult twice for the same failed position logs twice, which I accept, since suppressing repeats would mean keeping state for little gain.

The calls that TestEvent makes, setCategory, setEventIdx and getResult, keep their signatures, so it compiles as it stands. What changes for it is the console output: a warning for failed rows, and longer text wherever it prints a packet or a row. Code that parses either string would notice, though that seems unlikely for text of this kind. I log through Unity's Debug.LogWarning, as the file already imports UnityEngine.

A test should pin down the boundary of the warning: error 5 logs once, while error 0 and an absent error log nothing, and all three return a row with the values it was given. It should also check the packet text before any setter is called, with each known category and with an unlisted one such as 3, and the missing list for a full row, for one absent key and for several. Checking that the category and event index sent in the request are still the plain integers would guard the protocol.

@@ -4,7 +4,8 @@
  * or CATEGORY_RESULTLIST) and an event index into inPacket. After the response arrives, getResult
  * wraps the row at pos in an EventResult. EventResult lets the BaseItem constructor read the item
  * fields and adds the game-board index, message, object id, operator, option result and error
- * code.
+ * code. getResult logs a warning for a row that carries a nonzero error code. The ToString texts
+ * name the request and the whole row, so that a log line can be understood on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 
         public const int CATEGORY_RESULTLIST = 2;
         public const int CATEGORY_RESULT = 1;
+
+        const string NOT_SET = "not set";
+
+        // Readable copies of what was put into the request, kept only for log output.
+        string requestCategory = NOT_SET;
+        string requestEventIdx = NOT_SET;
 
         public override string getElementSubName()
         {
@@ -41,26 +48,55 @@
         public void setCategory(int category)
         {
             inPacket.Add("category", category);
+            requestCategory = describeCategory(category);
+        }
+
+        // Names a category for log output. A value without a constant is still sent as it is.
+        static string describeCategory(int category)
+        {
+            switch (category)
+            {
+                case CATEGORY_RESULT:
+                    return "RESULT(" + category + ")";
+                case CATEGORY_RESULTLIST:
+                    return "RESULTLIST(" + category + ")";
+                default:
+                    return "UNKNOWN(" + category + ")";
+            }
         }
 
         public void setEventIdx(int idx)
         {
             inPacket.Add("eventidx", idx);
+            requestEventIdx = idx.ToString();
         }
 
         /// <summary>
         /// pos selects a row from getItem. The same Hashtable is read first by BaseItem and then by
-        /// EventResult.
+        /// EventResult. A row with a nonzero error code is logged as a warning and still returned.
         /// </summary>
         public EventResult getResult(int pos)
         {
-            return new EventResult(getItem(pos));
+            Hashtable row = getItem(pos);
+            EventResult result = new EventResult(row);
+
+            // A row without an error value has not reported a failure. Its text lists the key as
+            // missing instead.
+            if (row["error"] != null && result.getError() != 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[EventResultPacket]ROW:{0} FAILED, CATEGORY:{1}, EVENTIDX:{2}, {3}",
+                    pos, requestCategory, requestEventIdx, result));
+            }
+
+            return result;
         }
 
         public override string ToString()
         {
-            return string.Format("[EventResultInfosPacket]ERROR:{0}, TIME:{1}, COUNT:{2}",
-                getError(), getTime(), getItemCount());
+            return string.Format(
+                "[EventResultPacket]CATEGORY:{0}, EVENTIDX:{1}, ERROR:{2}, TIME:{3}, COUNT:{4}",
+                requestCategory, requestEventIdx, getError(), getTime(), getItemCount());
         }
 
         public class EventResult : BaseItem
@@ -72,6 +108,13 @@
             int optresult;
             int error;
 
+            // The keys read by the constructor, spelled as the server sends them.
+            static readonly string[] ROW_KEYS =
+            {
+                "GAMEBOARD_IDX", "MESSAGE", "OBJECT_ID", "OPERATOR", "OPT_RESULT", "error"
+            };
+            string missing;
+
             public EventResult(Hashtable data) : base(data)
             {
                 // getIdx returns this GAMEBOARD_IDX value, not the event index set in the request.
@@ -82,6 +125,21 @@
                 optresult = Util.parseInt(data["OPT_RESULT"]);
                 // The error code uses the lowercase "error" key, unlike the uppercase keys above.
                 error = Util.parseInt(data["error"]);
+                missing = describeMissing(data);
+            }
+
+            // Lists the keys that have no value in the row, since the parsed fields may not show it.
+            static string describeMissing(Hashtable data)
+            {
+                string keys = "";
+                foreach (string key in ROW_KEYS)
+                {
+                    if (data[key] == null)
+                    {
+                        keys += (keys.Length == 0 ? "" : "|") + key;
+                    }
+                }
+                return keys.Length == 0 ? "none" : keys;
             }
 
             public int getIdx()
@@ -116,7 +174,10 @@
 
             public override string ToString()
             {
-                return string.Format("[EventResult]IDX:{0}, ITEM{1}", getIdx(), base.ToString());
+                return string.Format("[EventResult]IDX:{0}, OBJECTID:{1}, OPERATOR:{2}, OPTRESULT:{3}, "
+                    + "ERROR:{4}, MESSAGE:{5}, MISSING:{6}, ITEM{7}",
+                    getIdx(), getObjectid(), getOperator(), getOptresult(),
+                    getError(), getMessage(), missing, base.ToString());
             }
         }
     }
